A mind map can only be folded into a single node, or copied, as a whole. Someone who wants just the left or just the right half has to take everything and strip the other side by hand, which leaves summaries and relation lines pointing at nodes that are gone. Let callers choose which sides take part in both operations. A copy limited this way must be independent of the source and omit any summary or relation line that touches the omitted side, with or without new IDs. Existing whole-map calls must behave as they do today.

ToNode and Clone both treat the two sides of the root as one inseparable block. ToNode ends by adding LstLeftSubNode and then LstRightSubNode to the new node's children, unconditionally. Clone copies whichever side lists exist, then every summary and every relation. Neither has a way to say that only one half is wanted, although the class keeps the halves in separate lists and the choice would be cheap to offer here.

Doing it outside the class is awkward. A caller can clone everything and clear one list on the copy, but then the copied summaries still name children from the cleared side, and relations still end on nodes that no longer exist. With new IDs it is worse, because those references have already been rewritten to IDs that only the discarded copies carry. Clone is where the knowledge of all four collections meets, so that is where the choice belongs.

I want two flags, one per side, on an additional overload of each method. The existing ToNode() and Clone(bool newID = true) keep their signatures and simply ask for both sides. All three parameters of the new Clone overload are required, so a call with no argument or one argument still binds to the existing method. A direction enum would read a little better at the call site, but it cannot express both sides unless it has a value for that, and two booleans also give a sensible meaning to choosing neither: the root alone.

Three pieces of code need the first-level nodes of some choice of sides: the fold, the set of IDs being left out, and the list of old IDs used for remapping. I put that in one small private helper that returns left before right. For the fold with both flags set, this yields the same order as the two AddRange calls do now. The nodes are still added as the same instances, so the folded node keeps sharing its children with the tree; the one-sided form follows that same rule rather than introducing a second one.

The trap in Clone is MemberwiseClone. It copies the field references, so right after it the copy's lstLeftSubNode is the very list the source holds. Today that is harmless, since every non-null list is replaced. If I only put a condition on the copying branch, an omitted side would remain attached and the copy would silently share it with the source. The map views remove nodes directly from these lists, so a removal in the copy would reach the source map. I therefore set both fields to null on the copy first, then fill in only the chosen sides. A list that was never created still ends up null.

For summaries and relations I collect the IDs of every node on the omitted sides through GetAllID, which goes down into descendants. A summary is left out when any of its children is in that set, and a relation is left out when either end is. I considered testing against the nodes that are kept instead, but that would also discard references to IDs that are in neither side, and the code deliberately preserves IDs missing from its map. Testing against what is omitted touches only what the caller asked to leave behind.

Relations may also end on a summary, since summary IDs take part in the same remapping. When a summary is left out I add its own ID to the omitted set, and because summaries are processed before relations, a line attached to that summary goes too. I drop a summary entirely instead of trimming its child list: a summary normally spans nodes on one side, and one that lost part of its span would claim something the user never drew.

For a whole copy the omitted set is empty. The relation check then never matches, and the summary check looks at the count first, so LstChildID is not read at that point. That matters when newID is false, because the present code does not read that property on that path and I do not want to introduce a new way for it to fail.

The remapping step has to follow the same choice. It builds lstOldID and lstNewID separately and pairs them by index, so both must describe exactly what was copied. I record the source summaries that are kept while copying them, and build the old list from the chosen sides plus those. The new list needs no change, because it is read from the copy, whose omitted side comes back as an empty list through the property.

Take a left node A with child B, a right node C, a summary S over C, and relations from B to C and from the root to B. Cloning with new IDs today gives the old list [A, B, C, S] and the new list [A', B', C', S'], with both relations remapped. Asking for the left side only, the omitted set starts as C and gains S, so the copy has no summaries and just the relation from the new root to B'. The lists become [A, B] and [A', B']. Had I left the old list as it stands, it would hold four entries against two, and pairing them would run past the end.

Folding the same map gives children [A, C] today. With only the right side chosen it gives [C], and with neither it gives a node that carries the root's content and no children from this tree.

Tests should pin the left-only example with and without new IDs, check that the source keeps both sides, its summary and its relations, and check that adding to the omitted side of the copy leaves the source's list alone. A relation ending on an omitted summary deserves its own case, as does one ending on an unknown ID, which must survive. Finally, a whole copy through the existing call should still carry every summary and relation in the source's order.

@@ -5,6 +5,8 @@
  * content and has both side lists as its children. Clone deep-copies the root, both sides, the
  * summaries and the relations. When new IDs are requested, it also maps each old node and summary
  * ID to its copy and rewrites the copied summaries' child lists and the relations' end points.
+ * ToNode and Clone can also be limited to chosen sides of the root. A limited copy leaves out the
+ * summaries and relations that touch an omitted side.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +91,17 @@
 
         public override Entity.Elements.NodeTree.SWMapTreeNode ToNode()
         {
-            // The root's text, remark and media are cloned with new IDs. The side subtrees are
+            return ToNode(true, true);
+        }
+
+        /// <summary>
+        /// 将根节点与所选侧的子节点合并为一个子节点
+        /// </summary>
+        /// <param name="includeLeft">是否包含左侧子节点</param>
+        /// <param name="includeRight">是否包含右侧子节点</param>
+        public SWMindMapSubNode ToNode(bool includeLeft, bool includeRight)
+        {
+            // The root's text, remark and media are cloned with new IDs. The chosen subtrees are
             // added as the same instances, left before right, so the returned node shares its
             // children with this tree, and their levels and directions are left unchanged.
             var swNode = new SWMindMapSubNode();
@@ -108,12 +120,39 @@
             swNode.StrFillColor = RootNode.StrFillColor;
             swNode.StrStrokeColor = RootNode.StrStrokeColor;
             swNode.IntStrokeThickness = RootNode.IntStrokeThickness;
-            swNode.LstSubNode.AddRange(LstLeftSubNode);
-            swNode.LstSubNode.AddRange(LstRightSubNode);
+            swNode.LstSubNode.AddRange(GetSideSubNode(includeLeft, includeRight));
             return swNode;
         }
 
+        /// <summary>
+        /// Lists the first-level subnodes of the chosen sides, left before right.
+        /// </summary>
+        private List<SWMindMapSubNode> GetSideSubNode(bool includeLeft, bool includeRight)
+        {
+            var lstSubNode = new List<SWMindMapSubNode>();
+            if (includeLeft)
+            {
+                lstSubNode.AddRange(LstLeftSubNode);
+            }
+            if (includeRight)
+            {
+                lstSubNode.AddRange(LstRightSubNode);
+            }
+            return lstSubNode;
+        }
+
         public override SWElement Clone(bool newID = true)
+        {
+            return Clone(newID, true, true);
+        }
+
+        /// <summary>
+        /// 克隆思维导图，仅保留所选侧的子节点
+        /// </summary>
+        /// <param name="newID">是否生成新ID</param>
+        /// <param name="includeLeft">是否包含左侧子节点</param>
+        /// <param name="includeRight">是否包含右侧子节点</param>
+        public SWMindMapTree Clone(bool newID, bool includeLeft, bool includeRight)
         {
             var swElement = this.MemberwiseClone() as SWMindMapTree;
             if (swElement != null)
@@ -121,7 +160,11 @@
                 // The side lists below are read through their fields, so a list that was never
                 // created stays null in the copy.
                 swElement.RootNode = RootNode != null ? RootNode.Clone(newID) as SWMapTreeNode : null;
-                if (lstLeftSubNode != null)
+                // MemberwiseClone copied the list references. Clear them so that an omitted side
+                // is not shared with this tree.
+                swElement.lstLeftSubNode = null;
+                swElement.lstRightSubNode = null;
+                if (includeLeft && lstLeftSubNode != null)
                 {
                     swElement.lstLeftSubNode = new List<SWMindMapSubNode>();
                     foreach (var item in this.lstLeftSubNode)
@@ -129,7 +172,7 @@
                         swElement.lstLeftSubNode.Add(item.Clone(newID) as SWMindMapSubNode);
                     }
                 }
-                if (lstRightSubNode != null)
+                if (includeRight && lstRightSubNode != null)
                 {
                     swElement.lstRightSubNode = new List<SWMindMapSubNode>();
                     foreach (var item in this.lstRightSubNode)
@@ -137,6 +180,10 @@
                         swElement.lstRightSubNode.Add(item.Clone(newID) as SWMindMapSubNode);
                     }
                 }
+                // IDs that have no counterpart in the copy: all nodes of the omitted sides, and
+                // below also the summaries over them. The set is empty for a whole copy.
+                var setOmittedID = new HashSet<Guid>(GetSideSubNode(!includeLeft, !includeRight).SelectMany(item => item.GetAllID()));
+                var lstKeptSummary = new List<SWSummaryNode>();
                 // LstSwSummary and LstSwRelation are read through their properties, which never
                 // return null, so these branches always run and the copy always gets its own
                 // lists.
@@ -145,6 +192,13 @@
                     swElement.LstSwSummary = new List<SWSummaryNode>();
                     foreach (var item in this.LstSwSummary)
                     {
+                        if (setOmittedID.Count > 0 && item.LstChildID.Any(id => setOmittedID.Contains(id)))
+                        {
+                            // A relation can end on a summary, so its ID counts as omitted too.
+                            setOmittedID.Add(item.ID);
+                            continue;
+                        }
+                        lstKeptSummary.Add(item);
                         swElement.LstSwSummary.Add(item.Clone(newID) as SWSummaryNode);
                     }
                 }
@@ -153,6 +207,10 @@
                     swElement.LstSwRelation = new List<SWRelationNode>();
                     foreach (var item in this.LstSwRelation)
                     {
+                        if (setOmittedID.Contains(item.StartNodeID) || setOmittedID.Contains(item.EndNodeID))
+                        {
+                            continue;
+                        }
                         swElement.LstSwRelation.Add(item.Clone(newID) as SWRelationNode);
                     }
                 }
@@ -172,7 +230,8 @@
                     // IDs. For example, a left subtree A with child B, a right node C and one
                     // summary S give old [A, B, C, S] and new [A', B', C', S'], so a relation from
                     // B to C becomes B' to C'.
-                    var lstOldID = LstLeftSubNode.Concat(LstRightSubNode).SelectMany(item => item.GetAllID()).Concat(LstSwSummary.Select(item => item.ID)).ToList();
+                    // Omitted sides and summaries appear in neither list.
+                    var lstOldID = GetSideSubNode(includeLeft, includeRight).SelectMany(item => item.GetAllID()).Concat(lstKeptSummary.Select(item => item.ID)).ToList();
                     var lstNewID = swElement.LstLeftSubNode.Concat(swElement.LstRightSubNode).SelectMany(item => item.GetAllID()).Concat(swElement.LstSwSummary.Select(item => item.ID)).ToList();
                     for (int i = 0; i < lstOldID.Count; i++)
                     {
